The DST settings record is decoded with bare byte indexes. The start and end transitions share the same seven-byte layout, but that layout is written out twice as unrelated numbers (4, 6, 7, 8, 9 and then 11, 13, 14, 15, 16). The week/day nibble split is repeated, and the flag bits are anonymous hex masks. This makes it hard to see that the two halves match, and easy to break one while fixing the other. The record's layout should be stated once and used for both transitions, the defined check and the flags. Decoded values, exceptions and their order must stay exactly as they are.

Right now ParseBufferData checks bytes 3 through 16 for any nonzero value to set IsDefined. When the record is defined, it reads the start transition from data[4], data[6], data[7], data[8] and data[9]. It then reads the end transition from data[11], data[13], data[14], data[15] and data[16]. Finally it reads three flag bits from data[17] using 0x80, 0x02 and 0x01. Every position is a literal. The only clue that the two transitions share a layout is that the end indexes are the start indexes plus seven.

The duplication works like this. Each transition is a seven-byte block: an undecoded byte, the month, another undecoded byte, the hour, the minute, the delta, and a packed week/day byte. The start block begins at 3 and the end block at 10. The flags byte follows immediately at 17, and the defined check covers both blocks exactly, 3 through 16. All of these numbers come from one fact: there are two blocks of seven bytes starting at 3. The code restates that fact about twenty times. The nibble arithmetic, (x & 0xF0) >> 4 and x & 0x0F, also appears twice verbatim.

I will describe the layout once as private constants: the two block starts, the block length, the per-field offsets inside a block, the flags index (derived as end block plus length, which gives 17), and the three flag masks. Each read then becomes block start plus field offset. The nibble split moves into two small static helpers, one for the week and one for the raw day number. A third helper tests a flag bit. The loop bound becomes "less than end block plus block length", which is 17, so it visits the same indexes 3 to 16 as the present "i <= 16".

The obvious alternative is one helper that takes a block offset and fills a whole transition object, which would remove even more repetition. I am not doing that for two reasons. First, I do not want to name the transition type that DSTStart and DSTEnd share. Second, the present order of side effects matters. The end month, hour and minute are assigned before the delta comparison throws, and the end week and day only afterwards. A fill-everything helper would either set the end week and day before the throw or skip the end month before it. Either way, DSTLimits would look different to a caller that inspects it after catching the exception. Keeping the assignments in place, with the indexes expressed through the shared layout, preserves that ordering exactly.

The same reasoning applies to the flags. DSTInEffect, DSTAutoDST and DSTDSTByDate are still all assigned before the DSTDSTByDate check throws, so the comment saying the flags are already set remains true. I will switch that check from the backing field m_DSTDSTByDate to the property, which reads the same field, so the block reads consistently.

None of the types change. The week helper returns int, as the cast did before. The day helper returns int and still feeds TalveVelConvert.ToDayOfWeek. DeltaMinutes and the month, hour and minute fields are still assigned straight from a data byte. The flag helper returns bool, like the comparisons it replaces. No public member is renamed or added. The constants and helpers are private, so nothing outside the class is affected.

The comments need some care. The one saying bytes 3, 5, 10 and 12 count only toward IsDefined becomes a statement that the first and third byte of each block are not decoded, which names the same four positions. The comment about 17 bytes for an empty record stays accurate because the loop still stops at 16. The comment about byte 17 needing an 18-byte buffer also stays true, since the flags index evaluates to 17. The worked example about 0x21 stays as it is.

Two inputs show the result is unchanged. Take a buffer with data[9] = 0x21, data[8] = data[15] = 60, and data[17] = 0x82. Today that gives a start week of 2, a day of ToDayOfWeek(1), and DeltaMinutes 60. DSTInEffect is true, DSTAutoDST is true and DSTDSTByDate is false, and the method returns true. With the shared layout, the week helper computes (0x21 & 0xF0) >> 4 = 2 and the day helper 0x21 & 0x0F = 1. The flag masks 0x80 and 0x02 hit and 0x01 misses, so every property ends identical. Now change only data[15] to 30. Today the end month, hour and minute are set, then StrErrInconsistentDelta is thrown before the end week is touched. After the refactor, the comparison is data[10 + 5] against data[3 + 5], which is the same 30 against 60 at the same point, so the same exception leaves the same partial state.

Edge cases carry over unchanged. An all-zero block from 3 to 16 leaves IsDefined false, the limits empty and the flags at their earlier values. A buffer shorter than 17 bytes whose bytes from 3 onward are all zero still indexes out of range in the loop. A defined record shorter than 18 bytes still fails on the flags read. I do not add any length validation, because that would change which exception callers see.

A test should fix this behaviour in place: decode a record with distinct values in every decoded byte and assert each start and end field, DeltaMinutes, and the three flags. It should also confirm that a record whose only nonzero byte is 3 or 16 is defined while one with nonzero data only at 17 is not. It should check that mismatched deltas throw after the end month is set and before the end week is set. Finally, it should check that the by-date flag throws with the other two flags already assigned.

@@ -16,6 +16,25 @@
         private bool m_DSTInEffect;
 
         private DSTLimits m_DSTLimits;
+
+        // The record holds two transition blocks of the same layout, start then end, followed
+        // directly by a flags byte.
+        private const int DSTStartBlock = 3;
+        private const int DSTEndBlock = 10;
+        private const int DSTBlockLength = 7;
+
+        // Field positions inside a transition block. Offsets 0 and 2 are not decoded.
+        private const int MonthOffset = 1;
+        private const int HourOffset = 3;
+        private const int MinuteOffset = 4;
+        private const int DeltaOffset = 5;
+        private const int WeekDayOffset = 6;
+
+        private const int DSTFlagsIndex = DSTEndBlock + DSTBlockLength;
+
+        private const byte InEffectMask = 0x80;
+        private const byte AutoDSTMask = 0x02;
+        private const byte ByDateMask = 0x01;
 
         public SettingsRecord2_5700()
         {
@@ -72,7 +91,7 @@
 
             // Stops at the first nonzero byte. The buffer needs at least 17 bytes even when the
             // record is empty.
-            for (int i = 3; i <= 16 && !IsDefined; i++)
+            for (int i = DSTStartBlock; i < DSTEndBlock + DSTBlockLength && !IsDefined; i++)
             {
                 IsDefined = (data[i] != 0x00);
             }
@@ -80,37 +99,38 @@
             if (IsDefined)
             {
 
-                // Bytes 3, 5, 10 and 12 count only toward IsDefined and are never decoded.
-                this.DSTLimits.DSTStart.Month = data[4];
-                this.DSTLimits.DSTStart.Hour = data[6];
-                this.DSTLimits.DSTStart.Minute = data[7];
-                this.DSTLimits.DeltaMinutes = data[8];
+                // The first and third byte of each transition block (bytes 3, 5, 10 and 12) count
+                // only toward IsDefined and are never decoded.
+                this.DSTLimits.DSTStart.Month = data[DSTStartBlock + MonthOffset];
+                this.DSTLimits.DSTStart.Hour = data[DSTStartBlock + HourOffset];
+                this.DSTLimits.DSTStart.Minute = data[DSTStartBlock + MinuteOffset];
+                this.DSTLimits.DeltaMinutes = data[DSTStartBlock + DeltaOffset];
                 // The high nibble is the week and the low nibble is the day. For example, 0x21
                 // gives week 2 and ToDayOfWeek(1).
-                this.DSTLimits.DSTStart.Week = (int)((data[9] & 0xF0) >> 4);
-                this.DSTLimits.DSTStart.DayOfTheWeek = TalveVelConvert.ToDayOfWeek((int)(data[9] & 0x0F));
+                this.DSTLimits.DSTStart.Week = WeekFromPacked(data[DSTStartBlock + WeekDayOffset]);
+                this.DSTLimits.DSTStart.DayOfTheWeek = TalveVelConvert.ToDayOfWeek(DayFromPacked(data[DSTStartBlock + WeekDayOffset]));
                 
-                this.DSTLimits.DSTEnd.Month = data[11];
-                this.DSTLimits.DSTEnd.Hour = data[13];
-                this.DSTLimits.DSTEnd.Minute = data[14];
+                this.DSTLimits.DSTEnd.Month = data[DSTEndBlock + MonthOffset];
+                this.DSTLimits.DSTEnd.Hour = data[DSTEndBlock + HourOffset];
+                this.DSTLimits.DSTEnd.Minute = data[DSTEndBlock + MinuteOffset];
 
                 //check that this matches the start delta since we only keep one variable: can't have different amounts
-                if (data[15] != data[8])
+                if (data[DSTEndBlock + DeltaOffset] != data[DSTStartBlock + DeltaOffset])
                 {
                     // Only one DeltaMinutes is stored, so different start and end deltas are
                     // rejected.
                     throw (new EPlexException(Resources.StrErrInconsistentDelta));
                 }
 
-                this.DSTLimits.DSTEnd.Week = (int)((data[16] & 0xF0) >> 4);
-                this.DSTLimits.DSTEnd.DayOfTheWeek = TalveVelConvert.ToDayOfWeek((int)(data[16] & 0x0F));
+                this.DSTLimits.DSTEnd.Week = WeekFromPacked(data[DSTEndBlock + WeekDayOffset]);
+                this.DSTLimits.DSTEnd.DayOfTheWeek = TalveVelConvert.ToDayOfWeek(DayFromPacked(data[DSTEndBlock + WeekDayOffset]));
 
                 // Byte 17 must exist when the record is defined, so the buffer needs 18 bytes.
-                this.DSTInEffect = ((data[17] & 0x80) != 0x00);
-                this.DSTAutoDST = ((data[17] & 0x02) != 0x00);
-                this.DSTDSTByDate = ((data[17] & 0x01) != 0x00);
+                this.DSTInEffect = HasFlag(data[DSTFlagsIndex], InEffectMask);
+                this.DSTAutoDST = HasFlag(data[DSTFlagsIndex], AutoDSTMask);
+                this.DSTDSTByDate = HasFlag(data[DSTFlagsIndex], ByDateMask);
 
-                if (this.m_DSTDSTByDate)
+                if (this.DSTDSTByDate)
                 {
                     // The flags have already been assigned when this is thrown.
                     throw (new EPlexException("Hard-coded DST Date received from the lock"));
@@ -120,5 +140,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Week number held in the high nibble of a packed week/day byte.
+        /// </summary>
+        private static int WeekFromPacked(byte packed)
+        {
+            return (int)((packed & 0xF0) >> 4);
+        }
+
+        /// <summary>
+        /// Raw day number held in the low nibble of a packed week/day byte, before conversion.
+        /// </summary>
+        private static int DayFromPacked(byte packed)
+        {
+            return (int)(packed & 0x0F);
+        }
+
+        private static bool HasFlag(byte flags, byte mask)
+        {
+            return ((flags & mask) != 0x00);
+        }
     }
 }
